GizmosDrawPath is meant to show a smooth curve through the points it is given, but for many point counts, such as four, the drawn line has no vertex on the interior points and slips slightly past them. A path with only one point fails with an index error instead of drawing nothing.

The drawn line should touch every supplied point exactly, whatever the count, and be no coarser than today. Paths with fewer than two points should simply draw nothing. The shape of the curve and the method's signature should stay as they are.

GizmosDrawPath treats the whole path as one parameter t running from 0 to 1. It cuts that range into path.Length * 20 equal steps and asks Interp for a position at each one. Interp maps t back to a section, meaning the stretch between two neighbouring supplied points, plus a local u inside it. The curve itself does pass through every supplied point, as the formula gives b at u = 0 and c at u = 1. The drawn polyline only does so if some sample lands on a section boundary.

That is where it goes wrong. The step count is based on the number of points, while the curve has one section fewer than that. Four points give 80 steps over 3 sections, or about 26.67 steps per section, so no sample falls on either interior point. Two, three or five points happen to divide evenly, with 40, 30 and 25 steps per section, which makes the fault easy to overlook. Seven points give 140 steps over 6 sections and miss again.

A path that doubles back shows it clearly. I take four points with x values 0, 10, 0, 10 and everything else zero. Today step 26 has t * numSections = 0.975, which gives x of about 9.988, and step 27 has 1.0125, which gives about 9.995. The line then turns back, so it never reaches 10 at the second point. The gap is small, and on gentle bends it is smaller still, but these gizmos exist to show where points are, and a line that stops short of its own points is a poor check of them.

The direct cure is to stop sampling the path as a whole and draw it section by section. Each section starts on one supplied point, ends on the next, and gets a whole number of segments. In the example the first section then runs through 27 segments, the last of which ends at x = 10 exactly, and the second section starts from that same 10. The boundary is hit by construction and no longer depends on how the counts divide.

For the number of segments I could take a flat 20 per section, which is simpler. That would make every path coarser than it is now: a two-point path would fall from 40 segments to 20, and a three-point one from 60 to 40. Instead I keep the present budget of 20 per supplied point, share it between the sections and round up. Two, three and five points keep their totals of 40, 60 and 100. Four points go from 80 to 81 and seven from 140 to 144, so the cost barely moves and the smoothness never drops.

Another route is to keep Interp as it is and only change the step count to a multiple of the section count. That nearly works, but each boundary would still go through a floating-point multiplication and FloorToInt, and the vertex there would be the result of the cubic and not the supplied vector. Once the loop knows its section, mapping t to a section and back is needless, and so is the Min that protects t = 1. So I turn Interp into a method that draws one section. It starts from b, evaluates the cubic only for the samples in between, and finishes with a line to c itself.

This also lets the polynomial coefficients be worked out once per section, since the four control points do not change inside it. The present code fetches the points and rebuilds the same vector sums for every sample. I do not count that as the reason for the change, but it falls out of the new structure and makes the formula easier to read. The coefficients are the same expressions as now, so the curve keeps its shape. I deliberately leave the uniform spline alone, because anything else that follows the same points with that formula would stop matching its preview.

Short paths need a decision as well. With one supplied point the padded array has 3 entries, so Interp computes numSections as 0, Min picks -1, and pts[-1] throws. An empty path has no point to mirror from, so the padding step probably fails before that. The new segment count divides by the number of sections, so one point must not reach it in any case. I return early when there are fewer than two points, which leaves Gizmos.color untouched for those calls, and I record the two-point expectation on PathControlPointGenerator.

Closed paths, whose first and last points coincide, need no special handling in the drawing loop. PathControlPointGenerator chooses the outer control points, and the section drawing only reads whatever four consecutive entries it receives. The last section ends on the last supplied point, which is where the loop closes.

Gizmos drawing is awkward to assert on, so a check probably means looking at the scene view or putting a recorder in place of the line calls. It should pin down that a four-point path yields 81 segments, that segments 27 and 54 end exactly on the second and third points, and that the whole line begins and ends on the first and last points. It should also confirm that a two-point path still yields 40 segments on a straight line, and that empty and single-point arrays draw nothing and do not throw. The comments at the top and around the sampling describe the old scheme, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Static gizmo drawing helpers for polylines, spheres and smooth paths. GizmosDrawPath pads the
- * points with an extra control point at each end, then samples a uniform Catmull-Rom spline
- * through them, 20 segments per supplied point. Gizmos calls only draw inside Unity's gizmo
- * drawing callbacks.
+ * points with an extra control point at each end, then draws a uniform Catmull-Rom spline
+ * through them section by section, with at least 20 segments per supplied point, so that the
+ * drawn line touches every point. Gizmos calls only draw inside Unity's gizmo drawing callbacks.
  */
 using UnityEngine;
 
@@ -20,19 +20,24 @@
     }
     static public void GizmosDrawPath(Vector3[] path, Color color)
     {
+        // A curve needs two ends; fewer than two points draw nothing.
+        if (path.Length < 2)
+        {
+            return;
+        }
+
         Vector3[] vector3s = PathControlPointGenerator(path);
 
         //Line Draw
-        Vector3 prevPt = Interp(vector3s, 0);
         Gizmos.color = color;
-        // For example, 4 points give 80 segments, sampled at t = 1/80 through 80/80.
-        int SmoothAmount = path.Length * 20;
-        for (int i = 1; i <= SmoothAmount; i++)
+        // A section runs between two neighbouring points. The 20 segments per point are shared
+        // between the sections and rounded up, so that every section gets a whole number of them.
+        // For example, 4 points give 3 sections of 27 segments.
+        int numSections = path.Length - 1;
+        int sectionSegments = Mathf.CeilToInt(path.Length * 20f / numSections);
+        for (int i = 0; i < numSections; i++)
         {
-            float pm = (float)i / SmoothAmount;
-            Vector3 currPt = Interp(vector3s, pm);
-            Gizmos.DrawLine(currPt, prevPt);
-            prevPt = currPt;
+            DrawSection(vector3s, i, sectionSegments);
         }
     }
     static public void GizmosDrawPoint(Vector3 point, Color color, float radius = 0.1f)
@@ -43,7 +48,7 @@
 
     /// <summary>
     /// Adds one control point at each end, mirrored from its neighbour: for points (0,0,0) and
-    /// (1,0,0), the leading point is (-1,0,0).
+    /// (1,0,0), the leading point is (-1,0,0). Expects at least two points.
     /// </summary>
     static Vector3[] PathControlPointGenerator(Vector3[] path)
     {
@@ -76,21 +81,31 @@
         return (vector3s);
     }
 
-    static Vector3 Interp(Vector3[] pts, float t)
+    /// <summary>
+    /// Draws one section of the curve in the current gizmo color. It uses the four consecutive
+    /// control points starting at currPt and draws between the middle two.
+    /// </summary>
+    static void DrawSection(Vector3[] pts, int currPt, int segments)
     {
-        // Each section uses four consecutive points and draws between the middle two, mapping t to
-        // a section and a local u. For example, 4 supplied points give 6 points and 3 sections, so
-        // t = 0.5 gives 1.5, section 1 and u = 0.5. Min keeps t = 1 in the last section with u =
-        // 1.
-        int numSections = pts.Length - 3;
-        int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-        float u = t * numSections - currPt;
         Vector3 a = pts[currPt];
         Vector3 b = pts[currPt + 1];
         Vector3 c = pts[currPt + 2];
         Vector3 d = pts[currPt + 3];
-        // Uniform Catmull-Rom: u = 0 yields b and u = 1 yields c, so the curve passes through
-        // every supplied point.
-        return .5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
+        // Uniform Catmull-Rom coefficients, the same for the whole section.
+        Vector3 cubic = -a + 3f * b - 3f * c + d;
+        Vector3 square = 2f * a - 5f * b + 4f * c - d;
+        Vector3 linear = -a + c;
+
+        // u = 0 yields b and u = 1 yields c, so only the samples in between are calculated and
+        // both ends lie exactly on the supplied points.
+        Vector3 prevPt = b;
+        for (int i = 1; i < segments; i++)
+        {
+            float u = (float)i / segments;
+            Vector3 currPos = .5f * (cubic * (u * u * u) + square * (u * u) + linear * u + 2f * b);
+            Gizmos.DrawLine(currPos, prevPt);
+            prevPt = currPos;
+        }
+        Gizmos.DrawLine(c, prevPt);
     }
 }
